Loading the level scene does more work than it needs to when it builds the level tables. Every target list and every best-result list starts empty and is grown entry by entry, so each one is reallocated and copied several times before it reaches its final size. The best-result loop also re-reads the scene count and re-tests the progress flag on every pass, and saving re-reads the current level number six times. The level-table setup and the per-level save should do only the work they need, with identical contents, saved values and failure behaviour.

Start builds four parallel target lists, tapCounts, levelTimes, cygCounts and allCyg, through a long run of Add calls. It then fills three best-result lists, bestCounts, bestTimes and bestCyg, in a loop bounded by Application.levelCount - firstLevel. All seven lists are declared with a plain new List, so they begin with no capacity. List growth in the standard library starts at four slots and doubles each time it runs out. A list that ends with 66 entries is therefore reallocated and copied at 4, 8, 16, 32, 64 and 128 slots. Across seven lists that is dozens of throwaway arrays on a path that runs every time the scene loads.

The target lists always get the same number of entries, because the appends are fixed. By my count it is the leading zero plus one per level, 66 per list. That matches the 66 that RippleReset clears and the 76 - 10 example in the comment. So I can size those four lists once before the first append. For the best-result lists the size is Application.levelCount - firstLevel, which is known before the loop starts. The loop currently re-evaluates that expression in its condition on every pass, and Application.levelCount is an engine property. It also tests maxLevel > 0 inside the body on every pass, although maxLevel never changes during the loop. I read the count once into a local, reserve the three lists to that size, and test maxLevel once. Then I run whichever of the two loops applies. Both loops add exactly what the matching branch adds today, in the same order.

I do not simply assign Capacity = 66. These are public List fields on a MonoBehaviour, so Unity serializes them, and a scene could in principle arrive with entries already in them. Setting Capacity below Count throws ArgumentOutOfRangeException, and shrinking would be wrong anyway. I add a small private static helper that raises a list's capacity to Count plus an expected extra, and only ever raises it. A list that already holds entries keeps them, and the appends still land after them just as before. The helper also handles a negative extra. If levelCount were ever at or below firstLevel, the needed capacity comes out at or below Count, and nothing happens. The loops then run zero times, exactly as the old condition did.

The other approach the code suggests is to pass the capacity to the constructors in the field initializers. I am not doing that. Those initializers run before Unity's deserialization, and the size of the best-result lists depends on Application.levelCount, which belongs in Start. Reserving at the point of filling keeps the sizing next to the code that relies on it.

In RippleSave, menuScript.menuInstance.levelNumber is read six times, and each read goes through a static field and another object's member. I read it once into a local. The read comes after the four unlock assignments to SaveData, so the order of effects stays the same. If menuInstance were null, the NullReferenceException still happens after SaveData.scoreLevel and the unlock flags have been written and before any array slot is touched, as today. An index out of range on bestCounts or SaveData.saveCounts still throws at the same first array statement.

Here is an example with 76 scenes and maxLevel 3. Today the loop condition reads Application.levelCount 67 times: 66 passes and the final failing check. It tests maxLevel 66 times, and each best list passes through six backing arrays before settling at a capacity of 128. With the change, levelCount is read once and maxLevel is tested once. Each best list gets one backing array of exactly 66 slots, filled with SaveData.saveCounts[0] through [65] and so on, the same values as before. With maxLevel 0, the else loop adds 66 zeros to each list without touching SaveData, which matches the current else branch.

For the target lists, tapCounts ends with the same 66 values in the same order, starting with 0, 1, 4, 2, 3, 3. It is now backed by one 66-slot array instead of being regrown from 4 up to 128. Indexing by level number, as selectScript does with tapCounts[cg] and menuScript does with bestCounts[levelNumber], sees identical contents.

Nothing outside this file changes. The field names, their types, the static flags and the public methods keep their signatures. The new helper is private. RippleReset is left alone. Its fixed 66 bound and its writes through levelInstance already avoid the repeated engine reads, and changing it would add nothing here.

The comments need small mends. The comment above the best-result loop still holds, and I extend it to say that the count is read once and the branch is hoisted. The new capacity reservation for the target lists gets its own short comment stating the 66-entry total. Whoever next adds a level will then see that the number must move with the appends. If they forget, the cost is only one extra regrowth, not a wrong result.

A test should pin down that, after Start, each of the four target lists has Count 66 and unchanged values at a few indices, such as index 0 being zero and the last five tapCounts being -1. It should check that the best lists have Count equal to levelCount - firstLevel, with saved values when maxLevel is positive and zeros otherwise. It should also check that RippleSave writes only the slot at the current levelNumber. A serialized list that is pre-filled must not throw, and must keep its existing entries ahead of the appended ones.

@@ -50,6 +50,15 @@
 	
 	public int firstLevel;
 	
+	// Grows a list's capacity once so that a known run of Adds does not reallocate along the way.
+	// Capacity only ever grows here, so a list already holding serialized entries keeps them.
+	static void Reserve<T> (List<T> list, int extra) {
+		int needed = list.Count + extra;
+		if (list.Capacity < needed) {
+			list.Capacity = needed;
+		}
+	}
+	
 	void Start () {
 	
 	// The load has to come first, because the assignments below read SaveData.
@@ -79,6 +88,13 @@
 		isReplay = false;
 		isChallenge = false;
 		storyCounter = 0;
+		
+		// Every target list receives 66 entries below, the leading zero and one per level, so
+		// each is sized once instead of being regrown while the appends run.
+		Reserve(tapCounts, 66);
+		Reserve(levelTimes, 66);
+		Reserve(cygCounts, 66);
+		Reserve(allCyg, 66);
 		
 		// The target lists all start with a zero entry, so the first level's targets sit at index
 		// 1. The best-result lists get no such entry.
@@ -373,13 +389,21 @@
 
 		// When maxLevel is 0 the saved arrays are never read, and every best starts at zero.
 		// Otherwise SaveData's arrays must hold at least levelCount - firstLevel entries.
-		for (int i = 0; i < Application.levelCount - firstLevel; i++) {
-			if (maxLevel > 0) {
+		// The scene count is read once, the lists are sized up front, and the maxLevel test is
+		// made once for the whole run rather than on every entry.
+		int bestSlots = Application.levelCount - firstLevel;
+		Reserve(bestCounts, bestSlots);
+		Reserve(bestTimes, bestSlots);
+		Reserve(bestCyg, bestSlots);
+		if (maxLevel > 0) {
+			for (int i = 0; i < bestSlots; i++) {
 				bestCounts.Add(SaveData.saveCounts[i]);
 				bestTimes.Add(SaveData.saveTimes[i]);
 				bestCyg.Add(SaveData.saveCyg[i]);
 			}
-			else {
+		}
+		else {
+			for (int i = 0; i < bestSlots; i++) {
 				bestCounts.Add(0);
 				bestTimes.Add(0.0f);
 				bestCyg.Add(0);
@@ -398,9 +422,11 @@
 	SaveData.isG2Unlock = isGold2Caught;
 	SaveData.isG3Unlock = isGold3Caught;
 			
-	SaveData.saveCounts[menuScript.menuInstance.levelNumber] = bestCounts[menuScript.menuInstance.levelNumber];
-	SaveData.saveTimes[menuScript.menuInstance.levelNumber] = bestTimes[menuScript.menuInstance.levelNumber];
-	SaveData.saveCyg[menuScript.menuInstance.levelNumber] = bestCyg[menuScript.menuInstance.levelNumber];
+	// The level number is read once and reused for all six index operations.
+	int level = menuScript.menuInstance.levelNumber;
+	SaveData.saveCounts[level] = bestCounts[level];
+	SaveData.saveTimes[level] = bestTimes[level];
+	SaveData.saveCyg[level] = bestCyg[level];
 		
 		
 		SaveLoad.Save();
